Once a level is under way, the gameplay base has no notion of the level ending. Skipping a level hands off to game over, but every frame afterwards the mode keeps running its gameplay update, so enemies and bosses can still be sent onto a finished level, and the reported level time keeps growing. Before any level has started, the level time counts from application start rather than being zero. A level should stop cleanly when it ends, with no further spawning, and its time should stay at the value it reached.

`GameplayBase` keeps three pieces of level state: `startTime`, `isActive` and `bossLevel`. `StartLevel` sets all three, and `Update` calls `UpdateGameplay` every frame while `isActive` is true. Nothing ever sets `isActive` back to false. The doc comment says it is "Set only by StartLevel here", and that describes the problem: once a level starts, the base treats it as running for the lifetime of the component.

That matters because the subclass update loops spawn enemies. Both the level and random modes call `SendEnemy` from their `UpdateGameplay` overrides, and the random mode compares `GetLevelTime()` with its next spawn time. `SkipLevel` calls `GameplayController.Instance.GameOver(true)` and leaves the flag as it is. After a skip, the next frame still runs `UpdateGameplay`, so the mode can keep sending enemies, and even advance `bossLevel` by sending a boss, behind the game over screen.

The second symptom is the level time. `GetLevelTime` returns `(int)(Time.time - startTime)` with no regard to whether the level is still running. The game controller reads `currentGameplay.GetLevelTime()` into its `levelTime`, probably on the game over path, so the value depends on when it is read, not on when the level ended. A third, smaller problem is that `startTime` starts at 0. Called before the first `StartLevel`, `GetLevelTime` returns the seconds since the application started.

An example with the current lines: `StartLevel` runs at `Time.time` 10.0 and the player skips at 42.6. If the time is read at 42.6 it is 32. If anything reads it at 47.3, it is 37, and `UpdateGameplay` has run on every frame in between. Before any level, at `Time.time` 120.4, `GetLevelTime` gives 120.

I want the base to own the end of a level the same way it owns the start. I will add a public `StopLevel` next to `StartLevel`. It records `Time.time` in a new `stopTime` field and clears `isActive`. If no level is running it returns early, so calling it twice does not move the recorded end time. `Update` needs no change. It already skips `UpdateGameplay` when `isActive` is false, and that check now means what it was meant to mean. I will rewrite the comment on `isActive`, because "Set only by StartLevel" is no longer true.

To tell "never started" from "stopped", I add a `hasStarted` flag that `StartLevel` sets. `GetLevelTime` returns 0 when `hasStarted` is false. Otherwise it measures from `startTime` to `Time.time` while the level is active, and to `stopTime` once it has stopped. It still truncates with the same cast, so the 4.9 s → 4 behaviour in its doc comment holds. I will extend that comment to cover the frozen value and the zero before the first start. `StartLevel` also sets `stopTime` equal to `startTime`, so a stale end time from an earlier level can never be used by a restarted one.

With the new lines, the same example gives: start at 10.0, `StopLevel` at 42.6, and a read at 47.3 returns `(int)(42.6 - 10.0)`, which is 32, the same as a read at the moment of the skip. A read at 120.4 before any start returns 0. A new `StartLevel` at 200.0 followed by a read at 203.5 gives 3, because `startTime` is reset and `isActive` is true again.

Freezing the time only works if the timer is stopped. Could I derive "ended" some other way, for example from the controller's state? The base has no access to that beyond calling `GameOver`. The only end signal it sees itself is `SkipLevel`, so that method calls `StopLevel` before `GameOver(true)`. Stopping first means any `GetLevelTime` read inside `GameOver` already sees the frozen value, and that value equals what it would have read at that instant. Subclasses that override `SkipLevel` and call the base get the stop too. The controller's normal game over path (death, or the level being won) should call `StopLevel` as well. That call belongs in the controller and still has to be wired and checked there. Until then, the normal path behaves exactly as it does today, because `isActive` stays true.

`Update` is not the only route to spawning. The modes also react to event hooks such as `EnemyIsDead` or `EnemyForwardIsDead`, and a reaction like "the last enemy died, send the next one" would probably call `SendEnemy` from a hook after the level ended. So I guard `SendEnemy` itself: when the level has started and is no longer active, it returns without calling `EnemyController` and leaves `bossLevel` alone. I deliberately do not guard on `!isActive` alone. A tutorial calls `StartLevel` itself, and I cannot rule out a mode that places enemies before its level starts. The guard must leave that case exactly as it is today and only block spawning after a stop. The `bossLevel` comment, "Counts bosses sent since StartLevel", stays correct, since a blocked boss is not sent.

I leave the event hooks unguarded. They are empty in the base, and a subclass may still want to react to, say, the hero being revived during the game over sequence. Whether a specific mode should ignore events after a stop is up to that mode. I also leave `InitDone` and its `LevelLoadedAfter` coroutine alone, because loading happens before the level starts and has nothing to do with its end. `GetMaxNumberOfEnemy`, the constructor-free field defaults and every public signature stay the same, so the controller's `StartLevel`, `GetLevelTime`, `CameraGetBack` and `CameraGoesForward` calls compile and behave as before while a level runs.

Edge cases: `StopLevel` before any `StartLevel` does nothing, because `isActive` is false, and `GetLevelTime` still returns 0. Stopping twice keeps the first `stopTime`. Restarting after a stop resets `startTime`, `stopTime` and `bossLevel` and re-enables both spawning and the update loop. Because `Time.time` is scaled time, a pause with `timeScale` 0 still freezes the running count exactly as it does now.

A test should pin down the following. `GetLevelTime` is 0 before the first start. It counts whole seconds while running and stays constant after `StopLevel` however much later it is read. `UpdateGameplay` no longer runs after `SkipLevel`. `SendEnemy` after a stop reaches neither `SendBoss` nor `SendEnemy` on the enemy controller, and `bossLevel` is unchanged. A second `StartLevel` makes boss numbering begin at 0 again.

@@ -14,9 +14,17 @@
 
 	private float startTime;
 	/// <summary>
-	/// Set only by StartLevel here; until it runs, Update skips UpdateGameplay.
+	/// Time.time at which StopLevel ended the current level; GetLevelTime stops counting here.
+	/// </summary>
+	private float stopTime;
+	/// <summary>
+	/// True between StartLevel and StopLevel; while false, Update skips UpdateGameplay.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// True once StartLevel has run, so a stopped level can be told apart from one never started.
+	/// </summary>
+	private bool hasStarted;
 	/// <summary>
 	/// Counts bosses sent since StartLevel: the first gets level 0, the second 1, and so on, while
 	/// other enemy types leave it unchanged.
@@ -28,20 +36,43 @@
 	public void StartLevel()
 	{
 		startTime = Time.time;
+		stopTime = startTime;
 		bossLevel = 0;
+		hasStarted = true;
 		isActive = true;
 	}
 
 	/// <summary>
-	/// Whole seconds since StartLevel, truncated by the cast, so 4.9 s gives 4.
+	/// Ends the running level: Update no longer calls UpdateGameplay, SendEnemy sends nothing and
+	/// GetLevelTime keeps the time reached here. Calling it when no level is running does nothing.
+	/// </summary>
+	public void StopLevel()
+	{
+		if (!isActive)
+		{
+			return;
+		}
+		stopTime = Time.time;
+		isActive = false;
+	}
+
+	/// <summary>
+	/// Whole seconds since StartLevel, truncated by the cast, so 4.9 s gives 4. After StopLevel the
+	/// value stays at the time reached when the level stopped, and before the first StartLevel it is 0.
 	/// </summary>
 	public int GetLevelTime()
 	{
-		return (int)(Time.time - startTime);
+		if (!hasStarted)
+		{
+			return 0;
+		}
+		float endTime = isActive ? Time.time : stopTime;
+		return (int)(endTime - startTime);
 	}
 
 	public virtual void SkipLevel()
 	{
+		StopLevel();
 		GameplayController.Instance.GameOver(true);
 	}
 
@@ -66,6 +97,12 @@
 
 	protected void SendEnemy(EnemyType upcommingEnemy, int tag, DestinationTime[] behavior)
 	{
+		// A stopped level must not put new enemies on the field, and its boss count stays as it was.
+		if (hasStarted && !isActive)
+		{
+			return;
+		}
+
 		switch (upcommingEnemy)
 		{
 			case EnemyType.BigBoss:
